The national figures pop-up spells out every screen position by hand. Each icon has its rectangle written twice, two pixels apart, for the shadow. Each label repeats the column centre, and the title and unlock count repeat their whole text and centring sum for every layer. Moving a figure, resizing an icon or rewording the title means changing several numbers that must agree, and a slip shows up as a crooked shadow or an off-centre label. Each position, size and text should be stated once, with the screen looking exactly as it does now.

The drawing code of this pop-up is correct today, but it is correct by arithmetic done in someone's head. The money icon is drawn at 398, 248 in translucent black and then at 400, 250 in white, and its label is centred on 440 because 400 plus half of 80 is 440. None of those relations is expressed anywhere except in comments. The numbers agree only because whoever typed them made them agree.

The same pattern repeats for the food, product and oil icons, and again for the trophy. Each one has a shadow rectangle and a main rectangle that must differ by exactly two pixels on both axes and share a size. Moving the food figure twenty pixels to the right means changing 808, 810 and 840 together, and forgetting one gives a detached shadow or a label that no longer sits under its icon.

The title is the heaviest case. The text "United States of America" is written ten times, once to draw and once to measure in each of five layers. If somebody rewords it and misses one of the measuring copies, that layer is centred by the width of the wrong string and slides out from under the others. The unlock count has the same problem on a smaller scale, with the "Unlocked: " prefix joined to achieves six times.

Looking at the numbers, the layout turns out to be a plain grid. The money and product figures are centred on 440, food and oil on 840. The upper icons start at 250 and the lower ones at 400. The labels sit at 330 and 480, so in both rows the label is 80 pixels below the top of the icon. The title, trophy and unlock count are centred on 640. Those few values are the real layout, and everything else follows from them.

So I name those values as constants and put three small rules into private helpers: how a text is centred with an offset for a layer, how an icon gets its shadow, and how a figure combines an icon with its label. The figures then become one call each, giving the icon, its size, the label, the column, the row and the colour. The shadow distance of two pixels and its translucent black are each written in one place.

One tempting shortcut would be to derive the label position from the bottom of the icon, since 250 plus 80 is 330 for money. That is wrong for the others: the food icon is 60 pixels high, so its bottom is at 310 while its label is at 330. The label depends on the row and not on the icon size, which is why I use a fixed drop of 80 from the row top.

Another option is a table of figures walked in a loop. The label strings change as Update runs, so such a table would have to be rebuilt or would need some indirection to reach the current strings, and with only four figures that costs more than it gives. Four explicit calls in the existing order read better and keep the current strings as ordinary arguments.

I also consider a single helper for layered text that takes a list of offsets and colours. The title has five layers and the unlock count three, with different offsets and colours, so the layers really are data that belongs to each text. An offset parameter on the centring helper is enough: the caller still shows the layers from back to front, but the text, centre and height no longer change from one layer to the next.

Taking the food figure as an example, the present lines draw the shadow in a rectangle at 808, 248 and the icon at 810, 250, both 60 by 60, and centre the label on 840 at height 330. With a column of 840, a row of 250 and a size of 60, the new lines compute the left edge as 840 minus 30, which is 810, and the shadow as 808, 248. The label centre is 840 and its height 250 plus 80, again 330. The money icon, with size 80 and column 440, gets its left edge at 400 in the same way.

For the title, suppose the font measures the text as 400 pixels wide. The first shadow now starts at 637 minus 200, which is 437, at height 117. The new expression adds the offset of minus 3 to 640 before subtracting half the width, so it also gives 437, and 120 minus 3 gives 117. Adding the whole numbers first means the subtraction works on the same operands as before, so no rounding difference can creep in.

Order matters because these draws overlap. The title keeps translucent black at minus 3, dark blue at minus 2, translucent black at plus 3, dark red at plus 2 and white last. The unlock count keeps black at minus 2, gold at plus 1 and dark goldenrod on top. Its black is the opaque Color.Black and not the translucent shadow colour, so I leave it as it is instead of folding it into the shared constant.

The icon helper halves the size with integer division, which is exact for the two sizes in use, 80 and 60. An odd size would put the icon half a pixel to the right of its column, which is harmless. The labels are passed through untouched, so a label that is unset when the screen is drawn still reaches MeasureString and fails there as it does now; this work is about layout and does not alter what the figures say.

Nothing changes for the rest of the program. The pop-up handler creates the screen with a parameterless constructor and calls Update and Draw with the game time, and all of that keeps working because the additions are private. The icons and fonts come from outside the lines I touch, probably from the base screen; their use as arguments to the sprite batch already requires them to be a Texture2D and a SpriteFont, so the helpers can take them under those types.

The natural check is a comparison of the rendered screen before and after, which should match pixel for pixel with the same figures and unlock count. A more precise test would record the sprite batch calls and pin their order, rectangles and colours: the food shadow at 808, 248, the product icon at 410, 400, the oil label centred on 840 at height 480, and the trophy at 610, 475. Labels of different widths are worth including, since centring is the one part that depends on the text.

@@ -27,6 +27,26 @@
         /// Red for the two losing ranks, green for the others.
         /// </summary>
         private Color budgetColor;
+
+        /// <summary>
+        /// Grid of the four figures in pixels: the centre of each column, the top of the icons in
+        /// each row, and the distance from there down to the label.
+        /// </summary>
+        private const int LeftColumnX = 440;
+        private const int RightColumnX = 840;
+        private const int TopRowY = 250;
+        private const int BottomRowY = 400;
+        private const int LabelDrop = 80;
+
+        /// <summary>
+        /// Centre of the pop-up, shared by the title, the trophy and the unlock count.
+        /// </summary>
+        private const int CentreX = 640;
+
+        /// <summary>
+        /// Translucent black used behind the title and the icons.
+        /// </summary>
+        private static readonly Color ShadowColor = new Color(0, 0, 0, 120);
 
         public override void Update(GameTime gameTime)
         {
@@ -105,45 +125,67 @@
         {
             Game1.drawTool.spriteBatch.Draw(popupBG, new Rectangle(190 , 30, 900, 660),Color.White);
             // The title is drawn five times to build a layered outline: translucent black shadows
-            // at -3 and +3, dark blue at -2, dark red at +2, then white on top. Each x subtracts
-            // half the measured width so the text is centred near 640.
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "United States of America", new Vector2(637 - periclesLarge.MeasureString("United States of America").X / 2, 117), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "United States of America", new Vector2(638 - periclesLarge.MeasureString("United States of America").X / 2, 118), Color.DarkBlue);
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "United States of America", new Vector2(643 - periclesLarge.MeasureString("United States of America").X / 2, 123), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "United States of America", new Vector2(642 - periclesLarge.MeasureString("United States of America").X / 2, 122), Color.DarkRed);
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "United States of America", new Vector2(640 - periclesLarge.MeasureString("United States of America").X / 2, 120), Color.White);
+            // at -3 and +3, dark blue at -2, dark red at +2, then white on top.
+            const string title = "United States of America";
+            const int titleY = 120;
+            DrawCentredText(periclesLarge, title, CentreX, titleY, -3, ShadowColor);
+            DrawCentredText(periclesLarge, title, CentreX, titleY, -2, Color.DarkBlue);
+            DrawCentredText(periclesLarge, title, CentreX, titleY, 3, ShadowColor);
+            DrawCentredText(periclesLarge, title, CentreX, titleY, 2, Color.DarkRed);
+            DrawCentredText(periclesLarge, title, CentreX, titleY, 0, Color.White);
 
-            // Each icon is drawn first in translucent black, 2 pixels up and left, as a drop
-            // shadow, then in white. The 80-pixel money icon at x 400 is centred on 440, the same
-            // column as its label.
-            Game1.drawTool.spriteBatch.Draw(moneyIcon, new Rectangle(398, 248, 80, 80), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.Draw(moneyIcon, new Rectangle(400, 250, 80, 80), Color.White);
-            Game1.drawTool.spriteBatch.DrawString(pericles24, budget, new Vector2(440 - pericles24.MeasureString(budget).X / 2, 330), budgetColor);
+            // The money icon is 80 pixels wide and the other icons are 60. Each one is centred on
+            // its column, the same as its label.
+            DrawFigure(moneyIcon, 80, budget, LeftColumnX, TopRowY, budgetColor);
 
-            Game1.drawTool.spriteBatch.Draw(foodIcon, new Rectangle(808, 248, 60, 60), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.Draw(foodIcon, new Rectangle(810, 250, 60, 60), Color.White);
-            // The 60-pixel food icon at x 810 is centred on 840, and the label is centred on that
-            // column below it.
-            Game1.drawTool.spriteBatch.DrawString(pericles24, food, new Vector2(840 - pericles24.MeasureString(food).X / 2, 330), Color.White);
+            DrawFigure(foodIcon, 60, food, RightColumnX, TopRowY, Color.White);
 
-            Game1.drawTool.spriteBatch.Draw(productIcon, new Rectangle(408, 398, 60, 60), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.Draw(productIcon, new Rectangle(410, 400, 60, 60), Color.White);
-            Game1.drawTool.spriteBatch.DrawString(pericles24, product, new Vector2(440 - pericles24.MeasureString(product).X / 2, 480), Color.White);
+            DrawFigure(productIcon, 60, product, LeftColumnX, BottomRowY, Color.White);
 
-            Game1.drawTool.spriteBatch.Draw(oilIcon, new Rectangle(808, 398, 60, 60), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.Draw(oilIcon, new Rectangle(810, 400, 60, 60), Color.White);
-            Game1.drawTool.spriteBatch.DrawString(pericles24, oil, new Vector2(840 - pericles24.MeasureString(oil).X / 2, 480), Color.White);
+            DrawFigure(oilIcon, 60, oil, RightColumnX, BottomRowY, Color.White);
 
-            Game1.drawTool.spriteBatch.Draw(trophyIcon, new Rectangle(608, 473, 60, 60), new Color(0, 0, 0, 120));
-            Game1.drawTool.spriteBatch.Draw(trophyIcon, new Rectangle(610, 475, 60, 60), Color.White);
+            DrawShadowedIcon(trophyIcon, 60, CentreX, 475);
             // The unlock count is drawn black at -2, gold at +1, then dark goldenrod at the
             // centre, all centred near x 640 below the trophy.
-            Game1.drawTool.spriteBatch.DrawString(pericles24, "Unlocked: "+ achieves, new Vector2(638 - pericles24.MeasureString("Unlocked: " + achieves).X / 2, 538), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(pericles24, "Unlocked: " + achieves, new Vector2(641 - pericles24.MeasureString("Unlocked: " + achieves).X / 2, 541), Color.Gold);
-            Game1.drawTool.spriteBatch.DrawString(pericles24, "Unlocked: " + achieves, new Vector2(640 - pericles24.MeasureString("Unlocked: " + achieves).X / 2, 540), Color.DarkGoldenrod);
+            string unlockedLabel = "Unlocked: " + achieves;
+            const int unlockedY = 540;
+            DrawCentredText(pericles24, unlockedLabel, CentreX, unlockedY, -2, Color.Black);
+            DrawCentredText(pericles24, unlockedLabel, CentreX, unlockedY, 1, Color.Gold);
+            DrawCentredText(pericles24, unlockedLabel, CentreX, unlockedY, 0, Color.DarkGoldenrod);
 
             // The base pop-up is drawn after this screen's own content.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one figure: its icon at the top of the row and its label below, both centred on
+        /// the column. The label height depends on the row only, not on the icon size.
+        /// </summary>
+        private void DrawFigure(Texture2D icon, int iconSize, string label, int columnX, int rowY, Color labelColor)
+        {
+            DrawShadowedIcon(icon, iconSize, columnX, rowY);
+            DrawCentredText(pericles24, label, columnX, rowY + LabelDrop, 0, labelColor);
+        }
+
+        /// <summary>
+        /// Draws a square icon centred on centreX, first in translucent black, 2 pixels up and
+        /// left, as a drop shadow, then in white.
+        /// </summary>
+        private void DrawShadowedIcon(Texture2D icon, int size, int centreX, int y)
+        {
+            int x = centreX - size / 2;
+            Game1.drawTool.spriteBatch.Draw(icon, new Rectangle(x - 2, y - 2, size, size), ShadowColor);
+            Game1.drawTool.spriteBatch.Draw(icon, new Rectangle(x, y, size, size), Color.White);
+        }
+
+        /// <summary>
+        /// Draws text centred on centreX. The offset moves it on both axes, so that layers of the
+        /// same text can share one position.
+        /// </summary>
+        private void DrawCentredText(SpriteFont font, string text, int centreX, int y, int offset, Color color)
+        {
+            Vector2 position = new Vector2(centreX + offset - font.MeasureString(text).X / 2, y + offset);
+            Game1.drawTool.spriteBatch.DrawString(font, text, position, color);
+        }
     }
 }
